Only QTTrackClass declares IQTObject among the wrapper classes that carry the generic _GetObjectProperty / _SetObjectProperty pair. QTSettingsClass, QTStreamClass and QTVRNodeClass expose the same pair with the same DispIds. A helper written against IQTObject therefore cannot take a settings, stream or VR node object without an unchecked cast. Those three classes should be usable as IQTObject in the same way a track already is, with calls through IQTObject reaching the native object. Nothing else should change: their existing members, DispIds and current callers stay exactly as they are.

Each of these ComImport classes lists the interfaces the runtime may hand out for the native object. QTTrackClass lists IQTTrack, QTTrack and IQTObject. To satisfy IQTObject it adds two explicit extern members, IQTObject._GetObjectProperty and IQTObject._SetObjectProperty. Their comments say they carry no DispId of their own and that calls through IQTObject are forwarded using that interface's declaration. QTSettingsClass, QTStreamClass and QTVRNodeClass stop at their own pair of interfaces. Yet each declares a public _GetObjectProperty with DispId 659737 and a _SetObjectProperty with DispId 659738, with exactly the parameter layout the track uses.

In practice, code holding a QTStreamClass cannot pass it to a method whose parameter is IQTObject. Take a helper `Read(IQTObject o, ...)` and the line `Read(stream, ...)` where stream is a QTStreamClass. Today that does not compile, because there is no implicit conversion. The caller has to write `(IQTObject)stream`, which the compiler accepts without checking anything. The same holds for `IQTObject o = settings;` with a QTSettingsClass. Once the three classes list IQTObject, both lines compile as plain implicit conversions, and the call inside the helper goes through the IQTObject slots, as it already does for a track.

The grounding for this is the member shape. IQTObject probably declares just the get and set pair. QTTrackClass's explicit members are exactly those two, and every class that has the pair uses the same DispIds for it. On the native side the stream, node and settings interfaces most likely derive from the same base object interface, since they share the property mechanism. Whether each native object answers a query for IQTObject still has to be checked against a live object. If one does not, a call through the interface will probably fail with a cast exception at call time rather than at compile time. That is the same behaviour an explicit cast has today.

I am following QTTrackClass's pattern: the interface is added to the class's list and the two members are implemented explicitly, each as an extern InternalCall with no DispId. There is a shorter alternative. The public virtual extern methods already have matching signatures, so the compiler would let them implicitly implement IQTObject. I do not want that. The public methods belong to the class's primary interface and carry that interface's DispIds. Letting IQTObject calls map onto them would tie two COM interfaces to one managed method. An explicit implementation keeps IQTObject's calls bound to IQTObject's own declaration, which is what the track wrapper's comment describes, and leaves the public methods and their DispIds alone.

For QTSettingsClass I only extend the class line and add the two explicit members after DeleteMediaKey. The class's summary says members are reached only through the listed interfaces, and that stays true once IQTObject is among them. Its long comment on _GetObjectProperty says DispId 659737 is used on every class here that has this method. That sentence already coexists with QTTrackClass's DispId-less explicit member, which means the public method, so I leave it unchanged.

QTStreamClass's summary says the class exposes the generic property accessors reached through IQTStream and QTStream. That would become incomplete, so I rewrite it to name IQTObject as a third route and to say why it matters. QTVRNodeClass's summary describes it as being like QTStreamClass with only the get and set pair. I keep that and add that it also implements IQTObject through explicit members, so the comment matches the class line.

The new explicit members copy the attribute and parameter lists of QTTrackClass's explicit pair character for character. That means In and Out on valueBuffer and outValueSize for the getter, and In only on everything else. They also carry the same MethodImplOptions.InternalCall attribute and no DispIdAttribute. Each gets a short summary in the style of the track's, so the pattern reads the same in all four classes.

Nothing existing loses or changes meaning. The public _GetObjectProperty, _SetObjectProperty, get_MediaKey, set_MediaKey, EmptyDownloadCache and DeleteMediaKey keep their signatures and DispIds. Callers that hold these classes typed as the class, or as IQTStream, QTVRNode and the like, see the same members. Adding an interface to a class's list is source-compatible for every existing call. The only new capability is an implicit conversion that did not exist before. The header comment about ComImport classes pairing a CLSID with extern InternalCall members remains accurate, since the new members are extern InternalCall too.

There is one edge case to think about. A caller might today write `settings is IQTObject` to probe for support at runtime. For a ComImport class that does not list the interface, that test probably goes to the native object. Once the interface is listed, the check can be answered from the type itself. Such a probe would then report true even for an object that would refuse the query, and the refusal would surface only at the call. That is the same contract QTTrackClass already has, so it is consistent, but it is worth noting in case any caller relies on probing.

I am not touching QTVRNodesClass, QTStreamsClass or QTTracksClass. They are collection wrappers without the property pair, so IQTObject would not describe them. QTUtilsClass has no property pair either. The enums are unaffected.

A test should first use reflection. For each of the three classes, `typeof(X).GetInterfaces()` should now contain IQTObject. `GetInterfaceMap(typeof(IQTObject))` should map both interface methods to the explicit members, whose names are qualified with IQTObject, and not to the public virtual ones. The same check against QTTrackClass gives the baseline the new classes must match. That part runs without the native component installed.

With the component available, a second test can obtain a stream, a VR node and the settings object and call _GetObjectProperty through an IQTObject reference. It should compare the result with the same call made on the class's public method using the same propertyClass, propertyID, desiredFormat and buffer size. The two should agree on the value written into valueBuffer and on outValueSize. If the query for IQTObject is refused on any of the three, that class has to come back off the list rather than declare an interface it cannot honour.

@@ -110,7 +110,7 @@
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("2063DEEB-6B23-40FD-AE0E-49C4FD41AA35")]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class QTSettingsClass : IQTSettings, QTSettings
+    public class QTSettingsClass : IQTSettings, QTSettings, IQTObject
     {
         
         /// <summary>
@@ -163,6 +163,20 @@
         [System.Runtime.InteropServices.DispIdAttribute(659477)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void DeleteMediaKey([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.InAttribute()] string keyName);
+
+        /// <summary>
+        /// This explicit IQTObject implementation carries no DispId of its own, as on QTTrackClass.
+        /// Calls through IQTObject use that interface's declaration, with the same buffer-and-size
+        /// get contract as the public _GetObjectProperty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        extern void IQTObject._GetObjectProperty([System.Runtime.InteropServices.InAttribute()] int propertyClass, [System.Runtime.InteropServices.InAttribute()] int propertyID, [System.Runtime.InteropServices.InAttribute()] int desiredFormat, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int valueBuffer, [System.Runtime.InteropServices.InAttribute()] int valueBufferSize, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int outValueSize, [System.Runtime.InteropServices.InAttribute()] ref int paramArray, [System.Runtime.InteropServices.InAttribute()] int paramArrayCount) ;
+        /// <summary>
+        /// This is the explicit IQTObject version of the setter, with the same in-only buffer rules
+        /// as the public _SetObjectProperty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        extern void IQTObject._SetObjectProperty([System.Runtime.InteropServices.InAttribute()] int propertyClass, [System.Runtime.InteropServices.InAttribute()] int propertyID, [System.Runtime.InteropServices.InAttribute()] int valueFormat, [System.Runtime.InteropServices.InAttribute()] ref int valueBuffer, [System.Runtime.InteropServices.InAttribute()] int valueBufferSize, [System.Runtime.InteropServices.InAttribute()] int valueFlags, [System.Runtime.InteropServices.InAttribute()] ref int paramArray, [System.Runtime.InteropServices.InAttribute()] int paramArrayCount);
     }
     
     /// <summary>
@@ -291,12 +305,13 @@
     
     /// <summary>
     /// The class exposes only the generic property accessors declared below, reached through
-    /// IQTStream and QTStream.
+    /// IQTStream and QTStream, and also through IQTObject as on QTTrackClass, so a stream can be
+    /// handed to code written against IQTObject.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("41E7F020-A9DF-4C2E-A063-E0945AF5CFE3")]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class QTStreamClass : IQTStream, QTStream
+    public class QTStreamClass : IQTStream, QTStream, IQTObject
     {
         
         /// <summary>
@@ -311,6 +326,20 @@
         [System.Runtime.InteropServices.DispIdAttribute(659738)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void _SetObjectProperty([System.Runtime.InteropServices.InAttribute()] int propertyClass, [System.Runtime.InteropServices.InAttribute()] int propertyID, [System.Runtime.InteropServices.InAttribute()] int valueFormat, [System.Runtime.InteropServices.InAttribute()] ref int valueBuffer, [System.Runtime.InteropServices.InAttribute()] int valueBufferSize, [System.Runtime.InteropServices.InAttribute()] int valueFlags, [System.Runtime.InteropServices.InAttribute()] ref int paramArray, [System.Runtime.InteropServices.InAttribute()] int paramArrayCount);
+
+        /// <summary>
+        /// This explicit IQTObject implementation carries no DispId of its own, as on QTTrackClass.
+        /// Calls through IQTObject use that interface's declaration, with the same buffer-and-size
+        /// get contract as the public _GetObjectProperty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        extern void IQTObject._GetObjectProperty([System.Runtime.InteropServices.InAttribute()] int propertyClass, [System.Runtime.InteropServices.InAttribute()] int propertyID, [System.Runtime.InteropServices.InAttribute()] int desiredFormat, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int valueBuffer, [System.Runtime.InteropServices.InAttribute()] int valueBufferSize, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int outValueSize, [System.Runtime.InteropServices.InAttribute()] ref int paramArray, [System.Runtime.InteropServices.InAttribute()] int paramArrayCount) ;
+        /// <summary>
+        /// This is the explicit IQTObject version of the setter, with the same in-only buffer rules
+        /// as the public _SetObjectProperty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        extern void IQTObject._SetObjectProperty([System.Runtime.InteropServices.InAttribute()] int propertyClass, [System.Runtime.InteropServices.InAttribute()] int propertyID, [System.Runtime.InteropServices.InAttribute()] int valueFormat, [System.Runtime.InteropServices.InAttribute()] ref int valueBuffer, [System.Runtime.InteropServices.InAttribute()] int valueBufferSize, [System.Runtime.InteropServices.InAttribute()] int valueFlags, [System.Runtime.InteropServices.InAttribute()] ref int paramArray, [System.Runtime.InteropServices.InAttribute()] int paramArrayCount);
     }
     
     /// <summary>
@@ -335,12 +364,13 @@
     }
     
     /// <summary>
-    /// Like QTStreamClass, it exposes only the generic property get and set pair.
+    /// Like QTStreamClass, it exposes only the generic property get and set pair, and it also
+    /// implements IQTObject through explicit members.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("8BD76371-A323-44BE-96C6-6568BC5D5BEE")]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class QTVRNodeClass : IQTVRNode, QTVRNode
+    public class QTVRNodeClass : IQTVRNode, QTVRNode, IQTObject
     {
         
         /// <summary>
@@ -355,6 +385,20 @@
         [System.Runtime.InteropServices.DispIdAttribute(659738)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void _SetObjectProperty([System.Runtime.InteropServices.InAttribute()] int propertyClass, [System.Runtime.InteropServices.InAttribute()] int propertyID, [System.Runtime.InteropServices.InAttribute()] int valueFormat, [System.Runtime.InteropServices.InAttribute()] ref int valueBuffer, [System.Runtime.InteropServices.InAttribute()] int valueBufferSize, [System.Runtime.InteropServices.InAttribute()] int valueFlags, [System.Runtime.InteropServices.InAttribute()] ref int paramArray, [System.Runtime.InteropServices.InAttribute()] int paramArrayCount);
+
+        /// <summary>
+        /// This explicit IQTObject implementation carries no DispId of its own, as on QTTrackClass.
+        /// Calls through IQTObject use that interface's declaration, with the same buffer-and-size
+        /// get contract as the public _GetObjectProperty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        extern void IQTObject._GetObjectProperty([System.Runtime.InteropServices.InAttribute()] int propertyClass, [System.Runtime.InteropServices.InAttribute()] int propertyID, [System.Runtime.InteropServices.InAttribute()] int desiredFormat, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int valueBuffer, [System.Runtime.InteropServices.InAttribute()] int valueBufferSize, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int outValueSize, [System.Runtime.InteropServices.InAttribute()] ref int paramArray, [System.Runtime.InteropServices.InAttribute()] int paramArrayCount) ;
+        /// <summary>
+        /// This is the explicit IQTObject version of the setter, with the same in-only buffer rules
+        /// as the public _SetObjectProperty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        extern void IQTObject._SetObjectProperty([System.Runtime.InteropServices.InAttribute()] int propertyClass, [System.Runtime.InteropServices.InAttribute()] int propertyID, [System.Runtime.InteropServices.InAttribute()] int valueFormat, [System.Runtime.InteropServices.InAttribute()] ref int valueBuffer, [System.Runtime.InteropServices.InAttribute()] int valueBufferSize, [System.Runtime.InteropServices.InAttribute()] int valueFlags, [System.Runtime.InteropServices.InAttribute()] ref int paramArray, [System.Runtime.InteropServices.InAttribute()] int paramArrayCount);
     }
 
     /// <summary>
